The OPENXML example tests repeat the same plumbing in several places. The order number 1001 is typed into four separate queries. Each query restates how to select from Orders or [Order Details] for that order. Two tests also hand-build a string per row by joining columns with spaces, each in its own slightly different way.

If the form ever sends a different order, or a column is added to one of these checks, every copy has to be found and changed. The tests should say once which order they look at and how rows are turned into comparable text. Every existing assertion must stay exactly as strict.

The test class drives Form1 through its buttons and then reads the database back through Consultar, which it inherits from ConServidorSql. Three of the four tests read rows back. The employee test turns each row into "LastName FirstName" with a lambda that concatenates f[0], a space and f[1]. The order test does the same for three columns with f[0] + " " + f[1] + " " + f[2]. The order test and the rollback test also spell out the full SELECT text for Orders and [Order Details], each ending in WHERE OrderID = 1001.

The number 1001 appears four times. It is the identity of the order that button3 writes into pedido.xml, so it is one fact about the form, but the tests state it four times over. The row-to-string lambdas are the same idea written twice, with the column count baked into each.

I want three small pieces at the top of the class. The first is a constant for the order number, with a comment saying where it comes from. The second is a helper that runs a query and returns each row as its columns joined by single spaces. That replaces both lambdas with string.Join(" ", f), which does not care how many columns the query selects. A third helper builds the SELECT for a given column list and table, restricted to the test order. The four order queries then differ only in what actually differs between them: the columns and the table.

I considered a higher-level helper such as "the lines of the order as strings". It would hide the column list, and the column list is what tells a reader what "11 12.99 1" means, so I keep the columns visible at each call site. I also keep the header check as it is, comparing Single() against an object[] with typed values. It is deliberately stricter than a string comparison, since it checks that OrderDate comes back as a DateTime and EmployeeID as an int. Flattening it to text would loosen the test, so that query only gets the shared SELECT builder and still goes through Consultar directly.

Both Assert.Empty checks in the rollback test keep calling Consultar directly with the built query. Emptiness does not depend on how rows are formatted, and going through Consultar keeps them identical to today.

String.Join needs a close look. The header assertion compares a row to an object[], so rows are probably object[]. If so, string.Join(" ", f) binds to the params object[] overload and joins every element. Each element goes through ToString, which is what the + operator does today, so the decimal UnitPrice formats the same way in both. A null column becomes an empty string either way. Both queries select exactly the columns the old lambdas read, so joining all columns gives the same text.

Take the employee query with the row ("Pérez", "Luis"). Today it yields "Pérez" + " " + "Luis" = "Pérez Luis", and with the helper it yields "Pérez Luis". For the line row (11, 12.99m, 1), today's lambda gives "11 12.99 1" and string.Join gives "11 12.99 1". The expected arrays stay untouched, so nothing about what is checked changes.

The built query for the lines reads "SELECT ProductID, UnitPrice, Quantity FROM [Order Details] WHERE OrderID = 1001". That is character for character the current text. The constant is an int, and concatenating it produces "1001". The same holds for the Orders header query and for the two OrderID queries in the rollback test. The bracketed table name passes through unchanged because the helper only concatenates.

The helper returns IEnumerable<string>, so the file needs System.Collections.Generic alongside System.Linq. Nothing outside this class names these members, so keeping them private carries no risk. The Filas helper is an instance method so that calling Consultar works whether it is static or not in the base class. No message text, button name, file name or expected value changes, and every Assert stays.

@@ -3,6 +3,7 @@
  * presses Form1's buttons by field name, then checks the message box texts, the XML files written
  * to the temporary folder and the rows left in the tables, read through Consultar.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ejemplo_openxml;
@@ -12,6 +13,21 @@
 {
     public class EjemploOpenXmlPruebas : ConServidorSql
     {
+        // OrderID of the order that button3 writes into pedido.xml and sends to InsertarPedido.
+        private const int PedidoDePrueba = 1001;
+
+        // Each row of the query as its columns joined by single spaces, in the order returned.
+        private IEnumerable<string> Filas(string consulta)
+        {
+            return Consultar(consulta).Select(f => string.Join(" ", f));
+        }
+
+        // SELECT of the given columns from a table, limited to the order button3 sends.
+        private static string DelPedido(string columnas, string tabla)
+        {
+            return "SELECT " + columnas + " FROM " + tabla + " WHERE OrderID = " + PedidoDePrueba;
+        }
+
         [Fact]
         public void CrearInsertarEmpleadoLoInstalaYAlRepetirMuestraElErrorDelServidor()
         {
@@ -34,7 +50,7 @@
             Assert.Contains("Could not find stored procedure 'InsertarEmpleado'", mensajes[0]);
             Assert.Equal("Comando ejecutado correctamente", mensajes[2]);
             Assert.True(File.Exists("amigos.xml"));
-            var empleados = Consultar("SELECT LastName, FirstName FROM Employees WHERE EmployeeID > 4").Select(f => f[0] + " " + f[1]);
+            var empleados = Filas("SELECT LastName, FirstName FROM Employees WHERE EmployeeID > 4");
             Assert.Equal(new[] { "Pérez Luis", "Gómez Marta", "Ruiz Ana", "López Carmen", "王 小明", "李 小华" }, empleados);
         }
 
@@ -48,9 +64,9 @@
             Assert.Equal(new[] { "InsertarPedido instalado en la base de datos", "Pedido insertado correctamente" }, mensajes.Take(2));
             Assert.Contains("Violation of PRIMARY KEY constraint", mensajes[2]);
             Assert.True(File.Exists("pedido.xml"));
-            var pedido = Consultar("SELECT CustomerID, EmployeeID, OrderDate FROM Orders WHERE OrderID = 1001").Single();
+            var pedido = Consultar(DelPedido("CustomerID, EmployeeID, OrderDate", "Orders")).Single();
             Assert.Equal(new object[] { "ANATR", 1, new System.DateTime(2009, 1, 1) }, pedido);
-            var lineas = Consultar("SELECT ProductID, UnitPrice, Quantity FROM [Order Details] WHERE OrderID = 1001").Select(f => f[0] + " " + f[1] + " " + f[2]);
+            var lineas = Filas(DelPedido("ProductID, UnitPrice, Quantity", "[Order Details]"));
             Assert.Equal(new[] { "11 12.99 1", "12 4.99 2", "59 11.99 6" }, lineas);
         }
 
@@ -67,8 +83,8 @@
             Assert.Contains("FOREIGN KEY", mensajes[0]);
             // Both tables empty show that the header insert was undone together with the failed
             // line.
-            Assert.Empty(Consultar("SELECT OrderID FROM Orders WHERE OrderID = 1001"));
-            Assert.Empty(Consultar("SELECT OrderID FROM [Order Details] WHERE OrderID = 1001"));
+            Assert.Empty(Consultar(DelPedido("OrderID", "Orders")));
+            Assert.Empty(Consultar(DelPedido("OrderID", "[Order Details]")));
         }
     }
 }
